Editing a post from a blog client silently strips its tags. The API never reports a post's tags when a client fetches posts, so the client shows no keywords and sends an empty keyword string back on save, which clears every tag. A client that leaves keywords or categories out altogether probably makes the update fail. Repeating a keyword that is not yet a tag can also create the same tag twice. Fetched posts should carry their tags as keywords, and a save that omits keywords or categories, or returns them unchanged, should leave them as stored.

The write endpoints rebuild a post's categories and tags from what the client sends, while the read endpoints decide what the client has to send. GetPost and GetRecentPosts each build a Post with title, categories, dateCreated, description, userid, postid, wp_slug and permalink, but never mt_keywords. UpdatePost then calls UpdateTags with post.mt_keywords, and UpdateTags always clears post.Tags first. The API hands out posts without tags and then treats the returned post as the full truth about its tags.

Take a post tagged "news" and "dotnet". Today GetPost returns it with nothing in the keyword field, so a client probably shows an empty keyword box. If the user only fixes a typo and saves, the client sends mt_keywords as "" (or leaves it out). With "", UpdateTags clears the tags, trims the string, and Regex.Split on \W+ gives one empty piece that the IsNullOrWhiteSpace check skips. The post is saved with no tags. With no field at all, mt_keywords is probably null and tagsString.Trim() throws before Save, so the edit fails. UpdateCategories has the same weakness, since categories.Length on a null array throws.

So the read side must report tags, and the write side must tell "the client changed the keywords" apart from "the client did not touch them". I want one mapping from a stored post to an API Post, shared by GetPost and GetRecentPosts. The two object initialisers are identical apart from the variable name, and if only one gained mt_keywords the endpoints would drift apart. A private static ToApiPost holds the initialiser, now with mt_keywords, and both endpoints call it. GetRecentPosts keeps its filtering, sorting and Take and only maps the final list through it. I use a lambda rather than a method group in that Select so type inference is never in doubt.

The keyword text has to parse back into the same tags. UpdateTags splits on runs of non-word characters, so any tag it creates holds only word characters. Joining names with ", " therefore round-trips: "dotnet, news" splits into "dotnet" and "news". I sort the names, ignoring case, so the string does not depend on the order the collection is loaded in. The same post then gives the same keywords on every call, which the next step needs.

Tags made outside this API, for example from the site's own editor, can hold spaces or punctuation. A tag named "asp net" formats as "asp net", and feeding that to the splitter gives "asp" and "net". Rebuilding tags on every save would quietly break such tags even when the user never touched the keywords. So UpdateTags first compares the trimmed incoming string, ordinally, with what FormatKeywords gives for the post's current tags. If they match, the client sent back what it was given and the method returns without clearing anything. For the post above, "dotnet, news" comes back and the tags stay as stored. Only a real change to the keywords rebuilds them. A changed string that still holds "asp net" will split that tag, but only because the user edited the keywords through a format that cannot carry such names.

A null keyword string means the client did not send the field, so UpdateTags returns before clearing. UpdateCategories gets the same rule, with its null check placed before the Clear. An empty array still means "no categories", as the existing comment says, and an empty or whitespace-only keyword string that differs from the current keywords still clears the tags. An explicit empty value is a real edit. A missing one is not.

In AddPost the post is new, so its tag collection is probably empty. FormatKeywords then gives "". An empty keyword string matches and returns early, which leaves the same empty tag set the old code left. A null string leaves it empty too, where the old code threw. Non-empty keywords take the normal path. If a fresh post's Tags were null, the comparison is skipped and Add fails just as it does today, so nothing changes there.

Duplicates need care. Today AddPost with "news, news", when no tag "news" exists, runs the loop twice. Each time FindTags finds nothing, because the first new tag is not saved yet, so two separate Tag objects named "news" are linked to the post and Save probably stores both. Moving the parsing into ParseKeywords lets me drop empty pieces and apply Distinct before any lookup, so "news, news" gives one lookup and one new tag. I use ordinal Distinct because the loop already matches with x.Name == tag. Case-folding here would also decide which spelling survives, which is a separate question. Categories get Distinct as well, so a repeated name no longer adds the same category twice.

FormatKeywords returns an empty string when post.Tags is null, so the mapping never throws on a post without a tag collection. The mapping keeps every other field as it was, including dateCreated falling back to DateTime.Now for a post with no PublishDate and the permalink path. For clients, the only differences in GetPost and GetRecentPosts are that mt_keywords is now filled, and that its empty value for an untagged post matches what AddPost would accept.

I thought about splitting keywords on commas only, so tags like "asp-net" or "c#" would survive. But tag names feed Makelink as path segments in GetTags, and a "#" or a space there would break those links. The \W+ rule is probably there for that reason, so I leave it. The comparison against the current keywords already protects existing odd names from accidental rewrites, which is what matters for this problem.

Beyond the code, the class header says write endpoints always rebuild categories and tags, which is no longer true. I extend it to say that read endpoints report tags as keywords and that omitted or unchanged values are kept. The comments on UpdateCategories, UpdateTags and the UpdatePost call site change the same way, and the comment on splitting moves with the splitting into ParseKeywords.

Tests should pin several cases. GetPost and GetRecentPosts must return mt_keywords as the tag names sorted and joined by ", ", for example "dotnet, news". UpdatePost with those exact keywords must leave the tag set unchanged, including a tag whose name holds a space. UpdatePost with null keywords or a null category array must keep both. An empty keyword string on a tagged post must still clear its tags. AddPost with "news, news" and no existing tag must end with exactly one tag linked to the post. The existing constructor and ProcessRequest paths are untouched, so the current test setup still works as it is.

@@ -4,7 +4,9 @@
  * and failed password checks; a refusal throws an XmlRpcFaultException with code 0. Write
  * endpoints copy client fields onto a post entity, rebuild its categories and tags through
  * UpdateCategories and UpdateTags, and only then call Save on the repository, so every change
- * reaches the database at once. Updates and deletes also pass CanChangePost, which lets Admins and
+ * reaches the database at once. Read endpoints report a post's tags as its keywords, and a write
+ * that omits the categories or keywords, or sends the keywords back unchanged, keeps them as
+ * stored. Updates and deletes also pass CanChangePost, which lets Admins and
  * Editors change any post and other users only their own.
  */
 using CookComputing.XmlRpc;
@@ -111,17 +113,20 @@
 
         /// <summary>
         /// Replaces the post's categories with those named in the array. Names that match no
-        /// category are skipped without error.
+        /// category are skipped without error, and a name given twice is used once. A null array,
+        /// as when the client leaves the field out, keeps the post's categories as they are.
         /// </summary>
         private void UpdateCategories(Models.Post post, string[] categories)
         {
+            if (categories == null) return;
+
             if (post.Categories != null)
                 post.Categories.Clear();
 
             // An empty array leaves the post with no categories.
             if (categories.Length == 0) return;
 
-            foreach (var name in categories)
+            foreach (var name in categories.Distinct())
             {
                 var category = _postRepository.FindCategories().SingleOrDefault(x => x.Name == name);
                 if (category != null)
@@ -131,34 +136,61 @@
 
         /// <summary>
         /// Replaces the post's tags with those parsed from the keyword string, reusing a stored tag
-        /// of the same name or creating a new one.
+        /// of the same name or creating a new one. A null string keeps the tags as they are, and a
+        /// string equal to the keywords the API reports for the post is taken as unchanged.
         /// </summary>
         private void UpdateTags(Models.Post post, string tagsString)
         {
+            // Clients that do not support keywords leave the field out; the post keeps its tags.
+            if (tagsString == null) return;
+
+            // GetPost and GetRecentPosts send the tags as keywords. When the client returns them
+            // untouched the tags stay as stored, including any whose name the parsing would split.
+            if (post.Tags != null && string.Equals(tagsString.Trim(), FormatKeywords(post), StringComparison.Ordinal))
+                return;
+
             if (post.Tags != null)
                 post.Tags.Clear();
 
-            tagsString = tagsString.Trim();
-            // Splitting on runs of non-word characters makes commas, spaces and punctuation all
-            // separators: "c#, asp-net" gives "c", "asp" and "net".
-            string[] tagStrings = Regex.Split(tagsString, @"\W+");
-
-            foreach (var tag in tagStrings)
-            {
-                // Regex.Split yields an empty piece when the text starts with a separator, e.g.
-                // "#tag" gives "" then "tag"; such pieces are skipped.
-                if (string.IsNullOrWhiteSpace(tag))
-                    continue;
-
+            foreach (var tag in ParseKeywords(tagsString))
+            {
                 var t = _postRepository.FindTags().SingleOrDefault(x => x.Name == tag);
                 if (t == null)
                 {
                     // A new tag is only linked to the post here; it is stored with the post when
-                    // the caller calls Save.
+                    // the caller calls Save. Each name is parsed once, so a repeated keyword
+                    // cannot create the same new tag twice.
                     t = new Models.Tag { Name = tag };
                 }
                 post.Tags.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Splits a keyword string into distinct, non-empty tag names.
+        /// </summary>
+        private static IEnumerable<string> ParseKeywords(string tagsString)
+        {
+            // Splitting on runs of non-word characters makes commas, spaces and punctuation all
+            // separators: "c#, asp-net" gives "c", "asp" and "net". Regex.Split yields an empty
+            // piece when the text starts with a separator, e.g. "#tag" gives "" then "tag"; such
+            // pieces are dropped, and a name that occurs twice is kept once.
+            return Regex.Split(tagsString.Trim(), @"\W+")
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Formats the post's tags as the keyword string the API returns, e.g. "dotnet, news".
+        /// </summary>
+        private static string FormatKeywords(Models.Post post)
+        {
+            if (post.Tags == null)
+                return string.Empty;
+
+            // Sorting makes the string the same on every call, so a client that sends it back
+            // unchanged matches it exactly.
+            return string.Join(", ", post.Tags.Select(x => x.Name).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
         }
 
         string IMetaWeblog.AddPost(string blogid, string username, string password, Post post, bool publish)
@@ -229,6 +261,8 @@
                 // post had none.
                 originalPost.Author = originalPost.Author ?? user;
 
+                // Categories or keywords the client leaves out keep their stored values, and
+                // keywords sent back as GetPost reported them leave the tags untouched.
                 UpdateCategories(originalPost, post.categories);
                 UpdateTags(originalPost, post.mt_keywords);
 
@@ -246,17 +280,8 @@
             {
                 int id = int.Parse(postid);
                 var post = _postRepository.FindById(id);
-                return new Post
-                {
-                    title = post.Title,
-                    categories = post.Categories.Select(c => c.Name).ToArray(),
-                    dateCreated = post.PublishDate ?? DateTime.Now,
-                    description = post.Content,
-                    userid = post.Author.UserId.ToString(),
-                    postid = post.PostId.ToString(),
-                    wp_slug = post.Slug,
-                    permalink = post.GetPermalink().PathAndQuery
-                };
+                // The shared mapping also fills mt_keywords from the post's tags.
+                return ToApiPost(post);
             }
 
             throw new XmlRpcFaultException(0, "User is not valid!");
@@ -308,19 +333,7 @@
                 // or negative.
                 var list = selectedPosts.Take(numberOfPosts).ToList();
 
-                var result = list.Select(x => new Post
-                {
-                    title = x.Title,
-                    categories = x.Categories.Select(c => c.Name).ToArray(),
-                    dateCreated = x.PublishDate ?? DateTime.Now,
-                    description = x.Content,
-                    userid = x.Author.UserId.ToString(),
-                    postid = x.PostId.ToString(),
-                    wp_slug = x.Slug,
-                    permalink = x.GetPermalink().PathAndQuery
-                });
-
-                return result.ToArray();
+                return list.Select(x => ToApiPost(x)).ToArray();
             }
 
             throw new XmlRpcFaultException(0, "User is not valid!");
@@ -421,6 +434,26 @@
         }
 
         /// <summary>
+        /// Maps a stored post to the API post returned by GetPost and GetRecentPosts, with its
+        /// tags as the keyword string that UpdateTags recognises as unchanged.
+        /// </summary>
+        private static Post ToApiPost(Models.Post post)
+        {
+            return new Post
+            {
+                title = post.Title,
+                categories = post.Categories.Select(c => c.Name).ToArray(),
+                dateCreated = post.PublishDate ?? DateTime.Now,
+                description = post.Content,
+                userid = post.Author.UserId.ToString(),
+                postid = post.PostId.ToString(),
+                wp_slug = post.Slug,
+                permalink = post.GetPermalink().PathAndQuery,
+                mt_keywords = FormatKeywords(post)
+            };
+        }
+
+        /// <summary>
         /// Admins and editors may change any post, other users only their own.
         /// </summary>
         private static bool CanChangePost(User user, Models.Post post)
